Tearing down one callout's cast can damage another's. Teardown first works out which ped handles belong to the callout and only then drops them by handle. If the game reuses a handle and it is registered for a new callout in between, the new ped loses its scenario metadata and is counted as part of the old cast. A snapshot or count taken during teardown can also see half a cast. Dropping a callout should remove exactly the peds bound to it, as one step. Existing callers should keep working unchanged.

The registry is one ConcurrentDictionary from ped handle to entry, and the only link from a callout to its peds is the CalloutId stored inside each entry. Registering is a single indexer write, so it is safe by itself. Dropping a callout is not a single operation: it filters the whole dictionary by CalloutId, copies the matching keys into a list, and then calls TryRemove on each key.

The weak point is the gap between those two phases. The filter looks at the callout, but the removal looks only at the handle. The present comment admits that an entry registered meanwhile may survive, which is the milder outcome. The worse one is that TryRemove takes whatever sits under the key at that moment, even if the entry has since been replaced by one for a different callout.

Take handle 0x1A bound to callout "A". UnregisterCallout("A") collects 0x1A, and before the loop reaches it another thread registers 0x1A for callout "B". The present loop then removes B's entry, returns 1 and logs it as part of A's cast. A later lookup for that ped finds nothing, although B has just registered it. The escalation driver looks peds up by handle, so it would probably treat that ped as having no scenario at all.

With the new lines the same two calls can only happen in one order or the other. If the registration for "B" goes first, 0x1A leaves A's cast, so UnregisterCallout("A") finds no cast for it and returns 0, and B's entry stays. If the teardown goes first, it removes A's entry and returns 1, and the registration for "B" then stores its own entry. In both cases B keeps its ped and the returned count is true.

A narrower repair would be to remove a key only if it still maps to the entry that was filtered. That closes the wrong-owner hole, but teardown remains a scan followed by piecemeal removals, so a snapshot or a count can still catch a cast half gone. Since the real question is which handles belong to this callout, I prefer to record that ownership directly: _castByCallout maps a callout id to the set of its handles, and _gate guards every change to it and to _byHandle together.

I keep _byHandle as a ConcurrentDictionary instead of turning both maps into plain dictionaries. A lookup by handle is a single read of a single entry, so it gains nothing from waiting on a lock, and it is probably the call made most often. It also means that the enumeration behind SnapshotActive stays the same collection with the same ordering behaviour, which matters a little because the bridge code takes that list and presumably walks it. The cost is that writers go through _gate as well as the dictionary's own locking, which is negligible for casts of a few peds.

Handle reuse is what makes the index need care. When Register finds an entry already under the handle, it takes the handle out of the previous callout's cast before adding it to the new one. Without that, A's set would still hold 0x1A after B had claimed it, and tearing down A would delete B's entry every time instead of only in an unlucky interleaving. Registering the same handle again for the same callout takes it out and puts it straight back, so the set never holds it twice and the latest metadata still wins.

RemoveFromCast forgets a cast once its last handle has gone. Otherwise a callout whose peds have all been claimed by later callouts would leave an empty set behind until that callout is dropped or the registry is cleared. UnregisterCallout drops the whole set at once, and Clear empties both maps under the same lock, so neither can leave the index pointing at handles that are no longer registered.

The index depends on an entry's CalloutId staying what it was at registration. The snapshot comment warns that entries are shared with callers, so in principle someone could rewrite that field, and Register would then look in the wrong cast when the handle is reused. I expect nobody does, because it is the entry's identity rather than something to tune, but it is worth checking the code that consumes the snapshot. The id comparison itself does not change meaning: the index uses StringComparer.Ordinal, matching the ordinal comparison in the present filter.

The lock must stay short. The critical sections contain only dictionary and set operations, with no logging and no game calls, so nothing inside them can yield a fiber while holding _gate. The log calls in Register, UnregisterCallout and Clear all run after the lock is released. SnapshotActive and ActiveCastCount take the lock too, since they describe the registry as a whole and are the ones that would show a cast partly removed.

One thing I leave alone on purpose is a registration that arrives after its callout has been dropped. It is still accepted and creates a fresh cast for that id. Rejecting it would mean remembering ended ids, and I cannot assume an id is never used again; the world builder, which both registers peds and drops a callout by id, may well rely on starting over. Such a late entry goes away with a further UnregisterCallout for that id or with Clear, just as it does today.

Tests should pin the ownership rule without needing threads. Register 0x1A for "A", register it again for "B", and check that dropping "A" returns 0 while the lookup still gives B's entry, and that dropping "B" returns 1. Another should put two handles under "A" and one under "B", drop "A", and expect 2 back with one entry left. After Clear, dropping either id should return 0. A stress test that alternates teardown of "A" with registration of the same handle for "B" on two threads, and always finds B's entry once both finish, would cover the race itself.

@@ -13,8 +13,10 @@
     /// scenario metadata — HiddenTruth, BehaviorHint, SpeechStyle, the role,
     /// and the configured escalation trigger.
     ///
-    /// Lookup is thread-safe — the registry is backed by a
-    /// ConcurrentDictionary so it can be touched from several GameFibers.
+    /// Thread-safe, so it can be touched from several GameFibers. Handle
+    /// lookups read a ConcurrentDictionary without locking; every change
+    /// goes through one lock that keeps a per-callout cast index in step,
+    /// so a callout only ever drops the peds that are still bound to it.
     ///
     /// Entries are dropped per callout via UnregisterCallout or all at once
     /// via Clear.
@@ -24,6 +26,14 @@
         // PedHandle → metadata. Keyed on Entity.Handle.Value (uint).
         private static readonly ConcurrentDictionary<uint, CalloutCastEntry> _byHandle
             = new ConcurrentDictionary<uint, CalloutCastEntry>();
+
+        // CalloutId → handles bound to that callout. A handle sits in one cast only, the one
+        // named by its entry in _byHandle. Touched only while holding _gate.
+        private static readonly Dictionary<string, HashSet<uint>> _castByCallout
+            = new Dictionary<string, HashSet<uint>>(StringComparer.Ordinal);
+
+        // Guards every change to _byHandle and _castByCallout, so the two never disagree.
+        private static readonly object _gate = new object();
 
         /// <summary>
         /// Bind a single callout-spawned ped's identity to its scenario
@@ -58,9 +68,17 @@
                 RegisteredAt      = DateTime.UtcNow,
             };
 
-            // The indexer replaces an existing entry, so a handle reused across callouts ends up
-            // bound to the newest callout only.
-            _byHandle[pedHandle] = entry;
+            // Entry and cast index change together. A handle reused across callouts leaves its
+            // old cast, so it ends up bound to the newest callout only.
+            lock (_gate)
+            {
+                if (_byHandle.TryGetValue(pedHandle, out var previous))
+                    RemoveFromCast(previous.CalloutId, pedHandle);
+                if (!_castByCallout.TryGetValue(calloutId, out var cast))
+                    _castByCallout[calloutId] = cast = new HashSet<uint>();
+                cast.Add(pedHandle);
+                _byHandle[pedHandle] = entry;
+            }
 
             // Only the lengths of HiddenTruth and BehaviorHint are logged, not their text.
             Log.Info($"CalloutCastTracker.Register: handle=0x{pedHandle:X} callout='{calloutId}' "
@@ -85,16 +103,18 @@
         public static int UnregisterCallout(string calloutId)
         {
             if (string.IsNullOrWhiteSpace(calloutId)) return 0;
-            // Selects keys first, then removes them one by one; the whole step is not atomic, so
-            // an entry registered meanwhile may survive.
-            var keys = _byHandle.Where(kv => string.Equals(kv.Value.CalloutId, calloutId, StringComparison.Ordinal))
-                                .Select(kv => kv.Key).ToList();
             int removed = 0;
-            foreach (var key in keys)
+            // The whole cast goes in one step. A handle that a newer callout has claimed is no
+            // longer in this cast, so its entry is left alone. An entry registered for this
+            // callout afterwards starts a new cast.
+            lock (_gate)
             {
-                // TryRemove can fail if another fiber already removed the key, so the count covers
-                // only what this call removed.
-                if (_byHandle.TryRemove(key, out _)) removed++;
+                if (!_castByCallout.TryGetValue(calloutId, out var cast)) return 0;
+                _castByCallout.Remove(calloutId);
+                foreach (var handle in cast)
+                {
+                    if (_byHandle.TryRemove(handle, out _)) removed++;
+                }
             }
             if (removed > 0)
                 Log.Info($"CalloutCastTracker.UnregisterCallout: callout='{calloutId}' removed {removed} cast entries.");
@@ -104,12 +124,20 @@
         /// <summary>Drop everything.</summary>
         public static void Clear()
         {
-            var n = _byHandle.Count;
-            _byHandle.Clear();
+            int n;
+            lock (_gate)
+            {
+                n = _byHandle.Count;
+                _byHandle.Clear();
+                _castByCallout.Clear();
+            }
             if (n > 0) Log.Info($"CalloutCastTracker.Clear: dropped {n} entries.");
         }
 
-        public static int ActiveCastCount => _byHandle.Count;
+        public static int ActiveCastCount
+        {
+            get { lock (_gate) return _byHandle.Count; }
+        }
 
         /// <summary>
         /// Snapshot all currently-registered cast entries so a caller can
@@ -119,7 +147,20 @@
         {
             // Returns a copied list, but the entries themselves are shared, so changes to a
             // returned entry show up in the registry.
-            return _byHandle.Values.ToList();
+            // Copied under the lock, so a cast is never seen half removed.
+            lock (_gate)
+            {
+                return _byHandle.Values.ToList();
+            }
+        }
+
+        // Takes a handle out of a callout's cast and forgets the cast once it is empty.
+        // Call only while holding _gate.
+        private static void RemoveFromCast(string calloutId, uint pedHandle)
+        {
+            if (!_castByCallout.TryGetValue(calloutId, out var cast)) return;
+            cast.Remove(pedHandle);
+            if (cast.Count == 0) _castByCallout.Remove(calloutId);
         }
     }
 }
